A data-source node built from a type in a DLL says very little about that type. It answers whether the type is a class, and that answer is also true for delegates, while interfaces, structs and enums all come back as the same plain "no". The base type, the interfaces a type declares and the members of an enum cannot be reached at all. Let callers of a DLL class node learn each of these, so forging can treat each sort of type properly. Existing answers and serialized nodes must stay as they are.

The node keeps the reflected type in a private field and lets very little of it out. `IsClass` passes on `type.IsClass`, and `ClassTypeSingle` wraps the type itself through `FOClassType.CreateFromType`. Because the field is private, anything else a caller wants to know about the type has to be offered by this class or it cannot be had from the node.

The first gap is the sort of type. `Type.IsClass` is false for an interface, a struct and an enum alike, so a caller that gets false has no way to choose between three very different shapes of code. It is also true for a delegate, which reflection treats as a sealed class. A caller that trusts the answer would handle `EventHandler` the way it handles `MemoryStream`, which is rarely what it wants.

The second gap is structure. A forging step that writes a wrapper or a derived class probably needs the base type and the interfaces, and one that writes a switch over an enum needs the member names. The held `Type` knows all of this already, so the missing part is only the exposure. No further data has to be gathered when the node is built.

I could correct `IsClass` so that delegates give false, but that changes an answer existing callers get today, and the name matches the reflection property it forwards to. I leave it alone and add a separate `TypeKind` that returns one of five values. A single enum value suits this better than a row of booleans, because the kinds exclude each other and a caller can switch on the result. The comment on `IsClass` now points out the delegate case.

The order of the checks matters. An enum is also a value type, so the enum check has to come before the struct check. For delegates I compare `type.BaseType` with `typeof(MulticastDelegate)` instead of asking whether the type is assignable to `Delegate`. Every real delegate type derives directly from `MulticastDelegate`, while `Delegate` and `MulticastDelegate` themselves are abstract classes and should be reported as such. The same care pays off for `System.Enum` and `System.ValueType`: reflection answers false to `IsEnum` and `IsValueType` for both, so they fall through to `Class`, which agrees with `IsClass`.

`BaseClassType` goes through the same `CreateFromType` call with false that `ClassTypeSingle` uses, so callers receive the type description they already know how to handle. Interfaces and `System.Object` have no base type, and there I return null, just as reflection does, instead of passing null on to a method whose handling of it I would have to check. For a struct the result describes `System.ValueType`, and for an enum `System.Enum`. I keep that literal answer, since `TypeKind` already lets a caller decide whether the base is worth writing out.

Interfaces need more thought. `Type.GetInterfaces` returns the whole closure: those the type declares, those it inherits from its base, and those that other interfaces bring along. Handing that list over as it is would make a generated declaration repeat a great deal. I therefore start from the full list, take out everything the base type implements, then take out everything implied by another interface in the list. One limit remains: if a class restates an interface its base already implements, metadata read this way cannot tell it from plain inheritance, so it is left out. The comment on `GetDeclaredInterfaces` says so, and the one on `InterfaceTypes` says that the order is not guaranteed, because reflection does not guarantee it.

`List<int>` shows the effect. Its interface closure includes `IList<int>`, `ICollection<int>`, `IEnumerable<int>`, `IReadOnlyList<int>`, `IReadOnlyCollection<int>`, `IList`, `ICollection` and `IEnumerable`. `Object` contributes nothing to remove, and the implied pass leaves `IList<int>`, `IReadOnlyList<int>` and `IList`. The removal loop walks the original array while it alters a separate list, so nothing is changed during its own enumeration, and removing an interface that has already gone simply does nothing.

`DayOfWeek` shows the enum side. Today the node answers false to `IsClass` and offers nothing further about what it is. With the new members it reports `Enum`, a base of `System.Enum`, no declared interfaces because all of them come from that base, and the seven names from Sunday to Saturday. `EventHandler` still answers true to `IsClass`, but its kind is now `Delegate`. For anything that is not an enum, `GetEnumNames` throws an `ArgumentException`, so `EnumNames` checks first and returns an empty array.

The class is marked `[Serializable]`, and that rules out working these answers out once and storing them. Extra fields would alter the serialized shape of the node, and data written earlier would lack them. Every new member is therefore computed from `type` on each read. The cost is some reflection per call, which is acceptable for a tool that walks types to write code, and a caller that loops heavily can keep the result in a local.

I know of callers that build these nodes from an ordinary Windows Forms control and from a node interface, then check `IsClass` and the array type name. None of that moves, because the construction and the existing overrides are untouched. The new enum is public and lives in the same namespace as the class. I still have to check that the base class has no members with the names I add, since hiding one would raise a compiler warning.

Tests should pin one type of each kind, with `System.Enum` and `MulticastDelegate` added as the awkward classes. They should check that the base is null for an interface and for `Object`, and that an enum gives its names while a class gives an empty array. For interfaces I would compare as sets: `List<int>` reduced to its three, and a derived class that adds one interface of its own yielding only that one. An assertion that `IsClass` stays true for a delegate protects the existing answer.

@@ -2,14 +2,28 @@
  * Wraps a reflected System.Type as a data-source class within a DLL project. The constructor takes
  * the name and namespace from the type and gives the base new, empty DLL-specific collections for
  * nested classes, fields, constructors, properties and methods. Type queries defer to the held
- * Type, while code generation, forging, validation, path and XML output return empty or null
+ * Type, as do the type kind, base type, declared interfaces and enum names, while code
+ * generation, forging, validation, path and XML output return empty or null
  * results.
  */
 using System;
+using System.Collections.Generic;
 using Zenveza.Forge.Common;
 
 namespace Zenveza.Forge.DataSource.DLL
 {
+    /// <summary>
+    /// The sort of type a DLL class node wraps. Each type has exactly one kind.
+    /// </summary>
+    public enum FODataSourceDLLTypeKind
+    {
+        Class,
+        Interface,
+        Struct,
+        Enum,
+        Delegate
+    }
+
     [Serializable]
     public class FODataSourceDLLClass :FODataSourceClass
     {
@@ -65,6 +79,29 @@
             set { }
         }
 
+        /// <summary>
+        /// Enum is tested before Struct because every enum is also a value type. System.Enum,
+        /// System.ValueType, System.Delegate and System.MulticastDelegate themselves are classes.
+        /// </summary>
+        public FODataSourceDLLTypeKind TypeKind
+        {
+            get
+            {
+                if (type.IsInterface)
+                    return (FODataSourceDLLTypeKind.Interface);
+                if (type.IsEnum)
+                    return (FODataSourceDLLTypeKind.Enum);
+                if (type.IsValueType)
+                    return (FODataSourceDLLTypeKind.Struct);
+                if (type.BaseType == typeof(MulticastDelegate))
+                    return (FODataSourceDLLTypeKind.Delegate);
+                return (FODataSourceDLLTypeKind.Class);
+            }
+        }
+
+        /// <summary>
+        /// True for delegates as well as for classes; TypeKind tells the two apart.
+        /// </summary>
         public override Boolean IsClass
         {
             get { return (type.IsClass); }
@@ -78,6 +115,37 @@
         public override FOClassType ClassTypeSingle
         {
             get { return (FOClassType.CreateFromType(type, false)); }
+        }
+
+        /// <summary>
+        /// Null for interfaces and for System.Object, which have no base type.
+        /// </summary>
+        public FOClassType BaseClassType
+        {
+            get { return (type.BaseType == null ? null : FOClassType.CreateFromType(type.BaseType, false)); }
+        }
+
+        /// <summary>
+        /// Interfaces the type adds itself, without those that come from its base type or from
+        /// another interface. The order is not guaranteed.
+        /// </summary>
+        public IList<FOClassType> InterfaceTypes
+        {
+            get
+            {
+                var result = new List<FOClassType>();
+                foreach (var declared in GetDeclaredInterfaces())
+                    result.Add(FOClassType.CreateFromType(declared, false));
+                return (result);
+            }
+        }
+
+        /// <summary>
+        /// Member names of an enum; empty for every other kind of type.
+        /// </summary>
+        public String[] EnumNames
+        {
+            get { return (type.IsEnum ? type.GetEnumNames() : new String[0]); }
         }
 
         public override void generateCode()
@@ -100,6 +168,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// An interface that the type restates although its base type already implements it is
+        /// left out, because reflection does not tell the two cases apart.
+        /// </summary>
+        private List<Type> GetDeclaredInterfaces()
+        {
+            var implemented = type.GetInterfaces();
+            var result = new List<Type>(implemented);
+
+            if (type.BaseType != null)
+            {
+                foreach (var inherited in type.BaseType.GetInterfaces())
+                    result.Remove(inherited);
+            }
+
+            foreach (var candidate in implemented)
+            {
+                foreach (var implied in candidate.GetInterfaces())
+                    result.Remove(implied);
+            }
+
+            return (result);
+        }
+
         #endregion
     }
 }
